The methods that create an item collection take its size as a plain int, so whatever count the game produces never gets back to the caller. A script ends up with a collection id and no idea how many entries it can read. It must also remember to release the collection on every path, including when its own code throws.

Callers should be able to learn the size from each of the four creation methods, and to go through a collection's positions, stopping early if they wish, with the release guaranteed. Existing calls that pass an int size must keep working exactly as they do now.

The four creation wrappers all have the same shape. InventoryCreateItemCollection, InventoryCreateItemCollectionWithFilter, InventoryCreateItemCollection2 and InventoryCreateSortedCollection each end their parameter list with an int that stands for a size or a count, put that int last in the InputArgument array, and return the int that Function.Call<int> hands back. That returned int is the collection id, since it is what InventoryReleaseItemCollection takes. So one of the two things a caller needs comes back and the other does not.

The cause is in the signature. An int parameter in C# is a copy, and the InputArgument built from it carries a value, not a place to write to. The names point the other way: _numInCollection and _collectionSize describe something known only once the filter has run, so the natives probably expect the address of an int there. Whatever they do with that position, nothing can reach the variable the caller holds.

Take an inventory id of 1, a filter name, a slot id of 0 and a local size of 0, and suppose three items match. Under the present lines the array ends in 0, the call returns an id, say 7, and the local is still 0 afterwards. A loop bounded by that local runs zero times. Guessing a larger number is worse, because a non-zero int in that position may well be treated as an address.

The remedy is an overload of each creator whose last parameter is an out int. It creates an OutputArgument, places it where the int goes today, makes the same call with the same hash, then reads the value through GetResult<int>(). With the example above, the id is still 7 and the out size becomes 3, provided the native writes its count there as I expect. OutputArgument lives in CitizenFX.Core.Native, which is already imported.

I considered changing the existing parameter to out and having only one version of each method. That would stop every caller that passes an int from compiling, and a value such as 0 may be a deliberate way of saying the size is not wanted. Keeping both is safe for overload resolution, because an out argument has to be written with the out keyword, so an existing call can only bind to the int version. Overloads are also normal in this library: the tests already compare Vmag(1f, 2f, 3f) with Vmag(first).

Another choice is to return a small type that holds the id and the size together. That reads well at first, but it would be the only such type among static methods that return bool, int or uint, and callers would unpack it straight away to pass the id on. The out parameter keeps the id as the return value, so moving from the old version to the new one means changing a single argument.

Knowing the size solves only half of the job. The collection still has to be released, and InventoryReleaseItemCollection is a bare call that someone must remember. A script that loops over positions and throws halfway, or returns early on a match, skips that call unless its author wrote a finally block. The leak is silent, since the id is just an int and nothing on the C# side tracks it.

For that I want InventoryForEachCollectionIndex. It takes a collection id, a size and a callback, runs the callback for each position from 0 up to but not including the size, and releases the collection in a finally block. The callback receives the collection id and the index and returns a bool, where false stops the walk. With id 7 and size 3, a callback that returns false at index 1 is called twice, the method returns 2, and 7 is released once.

I do not want the walk to fetch the items itself. What a collection entry looks like in memory is the caller's concern, and the room it needs is not something I can settle from these methods. Handing over the id and the index lets the callback use whatever reading call it already relies on. It also means the same walk serves collections from all four creators, because it depends only on an id and a size.

The filter name version is probably the most common starting point, so a second overload takes the inventory id, the filter name and the slot id, creates the collection and passes it to the walk. There the caller never holds the id outside the callback, which removes the chance of forgetting it. I leave the other three creators without such a shortcut, as two lines at the call site do the same work.

Some edges follow directly from the loop. A size of 0 or below means the callback never runs, the result is 0, and the release still happens. If the callback throws, the exception passes through to the caller after the release. A caller must not release the same id again afterwards, so the doc comment states that the walk takes the collection over. The callback is synchronous, which suits this: the collection never stays open across an await.

Two facts about the game side still have to be checked in a running session. The first is that positions start at 0, which I take as likely. The second is what a failed creation leaves in the size. If nothing is written, the out value is only what OutputArgument held beforehand, so the returned id should be checked before the size is trusted. I say so in the comment on the first overload instead of inventing a failure value.

Several comments stop being true and need to move with the code. The header says the methods do not call one another, and the walk does exactly that. InventoryCreateItemCollection2 is described as the only constructor without an inventory id, which should now cover both of its versions. ItemdatabaseFilloutItemEffectIdInfo claims that every other method here adds no checks or state around the call, so that remark should be limited to the Itemdatabase wrappers. The callback type needs the System namespace.

Tests should pin down that each out overload uses the same hash and leading arguments as its int counterpart, with only the last position differing. For the walk, the useful cases are a full pass over 3 positions giving indexes 0, 1 and 2, an early stop at index 1 returning 2, a size of 0, and a callback that throws. Every one of those should see exactly one release of the id that was passed in. The int versions need a case too, showing that their argument arrays stay as they are.

@@ -3,9 +3,14 @@
  * Each method puts its parameters, in declared order, into an InputArgument array and passes that
  * array, with a 64-bit native hash cast to Hash, to Function.Call. When a result is returned, the
  * generic Function.Call<T> converts the native's return value to bool, int or uint. The methods
- * keep no state and do not call one another, so callers decide the order of calls and manage any
- * ids passed between them.
+ * keep no state, so callers decide the order of calls and manage any ids passed between them.
+ *
+ * Item collections go beyond that one-call pattern. Their creators have overloads with an out
+ * size, which pass an OutputArgument in the size position and read it back after the call.
+ * InventoryForEachCollectionIndex calls other methods here: it walks the indexes of a collection
+ * and releases the collection when the walk ends.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -70,6 +75,18 @@
             return Function.Call<int>((Hash)0x80D78BDC9D88EF07, new InputArgument[] { _inventoryId, _filterName, _slotId, _size });
         }
         /// <summary>
+        /// Calls the same native as the overload with an int _size, but hands the size written by
+        /// the native back to the caller. Check the returned collection id before relying on
+        /// _size, because a failed call may not write one.
+        /// </summary>
+        public static int InventoryCreateItemCollection(int _inventoryId, string _filterName, uint _slotId, out int _size)
+        {
+            OutputArgument sizeArgument = new OutputArgument();
+            int collectionId = Function.Call<int>((Hash)0x80D78BDC9D88EF07, new InputArgument[] { _inventoryId, _filterName, _slotId, sizeArgument });
+            _size = sizeArgument.GetResult<int>();
+            return collectionId;
+        }
+        /// <summary>
         /// Differs from InventoryCreateItemCollection by taking an int _filter instead of a string
         /// name and a slot. Its count argument is passed third.
         /// </summary>
@@ -78,6 +95,17 @@
             return Function.Call<int>((Hash)0x640F890C3E5A3FFD, new InputArgument[] {_inventoryId, _filter, _numInCollection });
         }
         /// <summary>
+        /// Calls the same native as the overload with an int _numInCollection, but hands the count
+        /// written by the native back to the caller.
+        /// </summary>
+        public static int InventoryCreateItemCollectionWithFilter(int _inventoryId, int _filter, out int _numInCollection)
+        {
+            OutputArgument countArgument = new OutputArgument();
+            int collectionId = Function.Call<int>((Hash)0x640F890C3E5A3FFD, new InputArgument[] {_inventoryId, _filter, countArgument });
+            _numInCollection = countArgument.GetResult<int>();
+            return collectionId;
+        }
+        /// <summary>
         /// Forwards a collection id, an index and an int _itemData, and returns the native's bool
         /// result. The index is not compared with any size on this side.
         /// </summary>
@@ -92,6 +120,42 @@
         public static bool InventoryReleaseItemCollection(int _collectionId)
         {
             return Function.Call<bool>((Hash)0x42A2F33A1942E865, new InputArgument[] { _collectionId });
+        }
+        /// <summary>
+        /// Calls _visit with the collection id and each index from 0 up to, but not including,
+        /// _size. The walk stops early when _visit returns false. It takes the collection over and
+        /// always releases it, even when _visit throws, so the caller must not release it again.
+        /// Returns the number of indexes visited, counting the one that stopped the walk.
+        /// </summary>
+        public static int InventoryForEachCollectionIndex(int _collectionId, int _size, Func<int, int, bool> _visit)
+        {
+            int visited = 0;
+            try
+            {
+                for (int index = 0; index < _size; index++)
+                {
+                    visited++;
+                    if (!_visit(_collectionId, index))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                InventoryReleaseItemCollection(_collectionId);
+            }
+            return visited;
+        }
+        /// <summary>
+        /// Creates a collection with InventoryCreateItemCollection, then walks and releases it as
+        /// the overload above does. The collection id is only valid inside _visit.
+        /// </summary>
+        public static int InventoryForEachCollectionIndex(int _inventoryId, string _filterName, uint _slotId, Func<int, int, bool> _visit)
+        {
+            int size;
+            int collectionId = InventoryCreateItemCollection(_inventoryId, _filterName, _slotId, out size);
+            return InventoryForEachCollectionIndex(collectionId, size, _visit);
         }
         /// <summary>
         /// The bool _bEquipped is converted to an InputArgument like the int arguments and is
@@ -347,11 +411,23 @@
             Function.Call((Hash)0x6968CE7AC32F6788, new InputArgument[] { _inventoryId });
         }
         /// <summary>
-        /// The only collection constructor here that takes no inventory id, only a size.
+        /// Unlike the other collection constructors, this one and its out overload take no
+        /// inventory id, only a size.
         /// </summary>
         public static int InventoryCreateItemCollection2(int _collectionSize)
         {
             return Function.Call<int>((Hash)0x97A3646645727F42, new InputArgument[] { _collectionSize });
+        }
+        /// <summary>
+        /// Calls the same native as the overload with an int _collectionSize, but hands the size
+        /// written by the native back to the caller.
+        /// </summary>
+        public static int InventoryCreateItemCollection2(out int _collectionSize)
+        {
+            OutputArgument sizeArgument = new OutputArgument();
+            int collectionId = Function.Call<int>((Hash)0x97A3646645727F42, new InputArgument[] { sizeArgument });
+            _collectionSize = sizeArgument.GetResult<int>();
+            return collectionId;
         }
         /// <summary>
         /// Forwards the inventory id, an int and the size in that order, and returns the native's
@@ -362,6 +438,17 @@
             return Function.Call<int>((Hash)0xBB7F968675B34B0C, new InputArgument[] {_inventoryId, _p1, _size });
         }
         /// <summary>
+        /// Calls the same native as the overload with an int _size, but hands the size written by
+        /// the native back to the caller.
+        /// </summary>
+        public static int InventoryCreateSortedCollection(int _inventoryId, int _p1, out int _size)
+        {
+            OutputArgument sizeArgument = new OutputArgument();
+            int collectionId = Function.Call<int>((Hash)0xBB7F968675B34B0C, new InputArgument[] {_inventoryId, _p1, sizeArgument });
+            _size = sizeArgument.GetResult<int>();
+            return collectionId;
+        }
+        /// <summary>
         /// The Itemdatabase wrappers from here on take mostly generic _p parameters and forward
         /// them unchanged. Each returns either the native's bool result or its int result.
         /// </summary>
@@ -429,8 +516,8 @@
             return Function.Call<bool>((Hash)0x9379BE60DC55BBE6, new InputArgument[] {_p0, _p1 });
         }
         /// <summary>
-        /// Passes two ints and returns the native's bool result. Like every other method here, it
-        /// adds no checks or state around the call.
+        /// Passes two ints and returns the native's bool result. Like the other Itemdatabase
+        /// wrappers, it adds no checks or state around the call.
         /// </summary>
         public static bool ItemdatabaseFilloutItemEffectIdInfo(int _p0, int _p1)
         {
